A footprint list entry can keep showing state that no longer matches its footprint after it is refreshed or given another record. The quality background stays gray once a footprint is opened. A footprint at the last grade can keep counting as the next grade. A type 1 entry whose grade has no record keeps its previous label, even the in-use text. An unused entry of another type keeps its use hint when no grade label is assigned. Each refresh should show only what the current record says, because players judge from these marks what they own and can select.

The common fault is that parts of the panel's state are written only under some conditions, and otherwise the last value survives. That does no harm on a first fill, except that an unused entry of another type with no grade label already keeps its use hint there. The designer that builds the list calls Init and then Setup on each entry, so the entry starts clean. It goes wrong when the same panel is refreshed after its footprint changes, or receives a second record without another Init. I want every refresh to give a result that depends only on the current record.

The quality background is the plainest case. Setup assigns m_uiSpriteQualityBg.gray from footMarkInfo.Open, while SetupOpen handles only m_aIcon.gray. Take a footprint with Open false when Setup runs: both sprites become gray. If it is then opened and SetupOpen(true) runs, m_aIcon.gray becomes false but the background keeps gray = true, so the entry looks half locked. Once SetupOpen also sets the background, the same call gives false for both sprites.

I prefer moving that assignment into SetupOpen to repeating it in a second place, because open or closed is one fact and should drive both sprites together. Setup keeps choosing the quality icon, since that depends on the item record and not on whether the footprint is open. The null check on m_uiSpriteQualityBg has to move along with the assignment, because the background may be unassigned independently of the icon. One side effect is that any SetupOpen(true) call made while resetting the panel also clears the background's gray, which is the right neutral state before a record arrives.

The next-grade flag has the same weakness. SetNextGrateFootMark assigns m_bIsNextGrade only when a record exists for the following grade. Suppose footprint 7 has grade 9 and the record for grade 10 has dis_mountbase 7: the flag becomes true. If the panel then receives footprint 12 at grade 10 and there is no grade 11, the present lines skip the assignment and the flag stays true. According to the field's own comment, that keeps the icon of a locked type 1 footprint visible and lets a locked type 2 footprint pass IsCanClick, so the stale value affects behavior as well as appearance.

With the new expression, a missing record makes the flag false, and an existing record gives the same comparison as before. I could reset the flag in Setup instead, but that would miss a refresh in which the same footprint reaches the last grade. Computing it where the lookup happens covers both routes. m_aNextGradeData follows the lookup too, so it becomes null at the last grade and no longer points to the next grade of an earlier record.

SetupUse has two such gaps in its not-in-use branch. For type 1 it writes the label only if the grade record is found. An entry that showed the green in-use text and is no longer in use therefore keeps that text when its grade_id has no record. For other types, hiding m_aUseHint sits inside a check that m_uiFootMarkGrade is assigned, so a panel without that label leaves the hint active after the SetActive(true) at the top.

I start from an empty grade name, fill it when the record is found, and write it to the label at the end if there is one. A type 1 footprint with a record still shows its grade name, and another type still ends with a hidden hint and an empty label. The hint no longer depends on the label. I keep the m_aFootMark check, because SetupUse can run before any record is stored, and in that case the label must stay untouched.

A test should refresh one panel across a change instead of checking only a first fill. It should open a closed footprint and expect both gray flags to be false, then move from a next-grade footprint to one at the last grade and expect the flag to be false. It should also take a type 1 footprint with an unknown grade_id out of use and expect an empty label. Finally, an unused type 2 footprint on a panel with no grade label should have its hint hidden.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// True when the grade after this footprint's grade names this footprint as its
-        /// dis_mountbase. SetNextGrateFootMark sets it and leaves it unchanged when that next grade
+        /// dis_mountbase. SetNextGrateFootMark sets it on every refresh, to false when that next grade
         /// has no record. It keeps the icon of a locked type 1 footprint visible and lets a locked
         /// type 2 footprint pass IsCanClick.
         /// </summary>
@@ -183,7 +183,7 @@
                     // none of the item's fields are read.
                     SetQualityIcon(m_uiSpriteQualityBg, 1);
                 }
-                m_uiSpriteQualityBg.gray = !footMarkInfo.Open;
+                // The graying follows the open state, so SetupOpen sets it on every refresh.
             }
 
 
@@ -192,8 +192,9 @@
 
         /// <summary>
         /// When in use, the grade label shows text 90095376 inside markup. Otherwise a type 1
-        /// footprint (judged by CurFootMarkData) shows its grade name, and any other type hides the
-        /// hint and clears the label. The hint is activated first, so it stays visible in the
+        /// footprint (judged by CurFootMarkData) shows its grade name, or an empty label when its
+        /// grade has no record, and any other type hides the hint and clears the label. Hiding the
+        /// hint does not need the label. The hint is activated first, so it stays visible in the
         /// in-use and type 1 cases.
         /// </summary>
         private void SetupUse(bool bUse)
@@ -210,21 +211,28 @@
                 }
                 else
                 {
-                    if (m_uiFootMarkGrade != null && m_aFootMark != null)
-                    {
+                    if (m_aFootMark != null)
+                    {
+                        // Stays empty unless a grade name is found, so the label never keeps the
+                        // in-use text or the grade name of an earlier state.
+                        string _sGradeName = string.Empty;
                         if (m_aFootMark.CurFootMarkData.footMarkType == 1)
                         {
                             FootMarkGradeData _iTemFootMarkGradeData = null;
                             AData<FootMarkGradeData>.Dict.TryGetValue(m_aFootMark.CurFootMarkData.grade_id, out _iTemFootMarkGradeData);
                             if (_iTemFootMarkGradeData != null)
                             {
-                                m_uiFootMarkGrade.text = CTools.GetTextByStrID(_iTemFootMarkGradeData.name_id);
+                                _sGradeName = CTools.GetTextByStrID(_iTemFootMarkGradeData.name_id);
                             }
                         }
                         else
                         {
                             m_aUseHint.SetActive(false);
-                            m_uiFootMarkGrade.text = string.Empty;
+                        }
+
+                        if (m_uiFootMarkGrade != null)
+                        {
+                            m_uiFootMarkGrade.text = _sGradeName;
                         }
                     }
                 }
@@ -237,6 +245,12 @@
             if (m_aIcon != null)
             {
                 m_aIcon.gray = !bOpen;
+            }
+
+            // The quality background is grayed together with the icon.
+            if (m_uiSpriteQualityBg != null)
+            {
+                m_uiSpriteQualityBg.gray = !bOpen;
             }
         }
 
@@ -271,11 +285,11 @@
             FootMarkGradeData _iFootMarkGradeData = null;
             AData<FootMarkGradeData>.Dict.TryGetValue(_nNextLevelId, out _iFootMarkGradeData);
 
-            if (_iFootMarkGradeData != null)
-            {
-                m_aNextGradeData = _iFootMarkGradeData;
-                m_bIsNextGrade = nFootMarkId == _iFootMarkGradeData.dis_mountbase;
-            }
+            // The last grade has no record after it. Both fields are still written then, so nothing
+            // is carried over from an earlier record or grade.
+            m_aNextGradeData = _iFootMarkGradeData;
+            m_bIsNextGrade = _iFootMarkGradeData != null
+                && nFootMarkId == _iFootMarkGradeData.dis_mountbase;
 
             FootMarkData _iFootMarkData = AData<FootMarkData>.Dict[nFootMarkId];
             if (_iFootMarkData != null)
